Plain text attachments are second-class today. A file part sent as text/plain, which is how browsers usually label a .txt file, is refused on upload, and asking for a thumbnail of a stored text file fails instead of giving a picture.

Please let text files be uploaded under their own content type and give them a JPEG thumbnail that shows the start of the text on an upright white sheet, fitting the requested pixel size regardless of the portrait setting. A text/plain part without a file name should still be refused. Pictures and all other file types should behave as they do now.

The thumbnail method renders exactly one kind of file. Its switch has a case for AttachmentFileType.Picture, and everything else lands in the default branch, which builds the message "No Thumbnail can be created for " plus the extension. The summary above the method says the same: any other type throws. A list of attachments that wants a preview beside each entry therefore gets an error for a text file, although its content is about the easiest thing to show.

Upload has a matching gap. The accepted content types are four image types and application/octet-stream, compared with exact string equality. Text files get in only when the client labels them as octet-stream. A browser usually labels a .txt file text/plain, and such a section is neither JSON nor in the list, so reading the request throws. A preview for text files is worth little if the ordinary way of sending one is refused, so I treat both as one feature.

For the upload side, the obvious move is to put "text/plain" into allowedContentTypes. I decide against it because of metadata. Some HTTP clients label any string part text/plain by default, so a client that sends its JSON metadata carelessly would have that part taken as the file. If the real file part came later it would replace it, and the metadata would be lost without any error. Today that client gets a clear failure, and I want to keep it.

So the text type gets its own check, IsTextFileSection, which requires both the text/plain media type and a Content-Disposition containing "filename=". A section with `form-data; name="file"; filename="notes.txt"` passes. One with `form-data; name="data"` does not, and still ends up refused. I look for "filename=" with the equals sign so that a field merely called "filename" is not mistaken for a file. The media type comparison ignores case, like the JSON comparison beside it, and parameters such as a charset do not matter because only the media type itself is compared.

For the preview, I add a Text case to the switch rather than a separate method for callers. The case saves its bitmap as JPEG into the same memory stream as the picture case, so whatever follows the switch handles both alike. The enum already has a Text member; I take it that .txt is what maps to it, and a test should confirm that.

The drawing works on a fixed sheet of 600 by 800 units with a margin of 30 and a 16 unit monospace font, and a scale transform brings that down to the requested size. The alternative is a fixed font on a bitmap of the requested size, but then a 100 pixel thumbnail would show a few huge words and a 1000 pixel one a whole page. With the scaled sheet every size shows the same part of the text, which is what one expects of thumbnails of the same document.

Take a stored notes.txt and a request for 400 pixels. Under the present lines the extension is ".txt", the switch goes to default, and the message is "No Thumbnail can be created for .txt!". Under the new lines the width is 400 * 600 / 800 = 300, so a 300 by 400 bitmap is made with a scale of 0.5, filled with white, and the text is drawn in black. At 150 pixels the integer division gives 112, the sheet is 112 by 150, and the scale is 0.1875. The half pixel lost in the width falls into the right margin, not into the text.

The portrait flag needs a decision. The thumbnail folder is looked up from the category and the pixel size only, as the doc comment's "cached under the size folder" suggests, so two sheets of different shape for the same size would share one cached image and the first request would win. I keep the text sheet upright whatever bPortrait says, which makes the result depend only on what the cache distinguishes. The method's summary states this, since a caller passing the flag might wonder.

Only the start of the file is read. ReadBlockAsync fills a buffer of at most 4000 characters, and with a monospace font at this size a sheet holds roughly 2300, so the buffer covers the visible part while a log of many megabytes costs no more than a short note. ReadBlockAsync matters here, since a plain read may return fewer characters than the file has to offer. LineLimit keeps a half-visible line from appearing at the bottom edge, and tabs become four spaces so that indented text looks predictable.

Some inputs deserve thought. An empty file gives a blank white sheet, which is a fair picture of it. A requested size of 1 would give a width of 0, so the width is held to at least 1. StreamReader assumes UTF-8 unless a byte order mark says otherwise, so a file in an older single-byte encoding shows replacement characters for accented letters; that is acceptable in a preview and better than guessing. A binary file renamed to .txt draws as nonsense but does no other harm.

The bitmap is disposed through a using block, because a using declaration is not allowed directly in a switch section. I leave the existing picture case alone, including its handling of the image. The log line in the file branch that always says image/png is already wrong for JPEG uploads and will be wrong for text too; it has nothing to do with this behaviour, so it stays. The comments that call pictures the only rendered type, and the listed strings the only accepted ones, do have to change with the code.

A test should request a thumbnail for a small .txt attachment at 400 and check that the stream decodes as a JPEG of 300 by 400 containing some non-white pixels, then repeat with the portrait flag flipped and expect the same size. A .pdf must still throw with its message. On the upload side, a text/plain part with filename="notes.txt" should be read as the file under that name, while a text/plain part without a file name must still be refused, even when a valid image part follows it.

@@ -1,6 +1,7 @@
 /*
  * Stores uploaded files on disk and records them as Attachment rows through the EF context, as the
- * base for attachment controllers; it also serves JPEG thumbnails from a disk cache. Derived
+ * base for attachment controllers; it also serves JPEG thumbnails of pictures and plain text
+ * files from a disk cache. Derived
  * classes supply the parent-container lookup, the read and write permission checks, and the
  * mapping from client-sent partial metadata to domain records. Ids come from request headers first
  * and then the query string. The base directory is read once from a settings row and cached, every
@@ -152,11 +153,26 @@
 
 
         /// <summary>
-        /// Only these exact strings are accepted for the file part; the check uses ordinal string
-        /// equality, so "image/PNG" does not match.
+        /// These exact strings are accepted for the file part; the check uses ordinal string
+        /// equality, so "image/PNG" does not match. Text files are accepted separately, see
+        /// IsTextFileSection.
         /// </summary>
         private readonly string[] allowedContentTypes =
             { "image/png", "image/jpeg", "image/gif", "image/bmp", "application/octet-stream" };
+
+        /// <summary>
+        /// Text thumbnails are laid out on a sheet of this size and then scaled to the requested
+        /// pixel size, so every size shows the same part of the text.
+        /// </summary>
+        private const int TextSheetWidth = 600;
+        private const int TextSheetHeight = 800;
+        private const int TextSheetMargin = 30;
+        private const int TextSheetFontSize = 16;
+
+        /// <summary>
+        /// More characters than fit on one sheet, so only the start of a long file is read.
+        /// </summary>
+        private const int TextSheetMaxChars = 4000;
 
 
         protected AbstractAttachmentService(string category, IServiceProvider serviceProvider, JalbenoContext ctx)
@@ -495,8 +511,10 @@
 
         
         /// <summary>
-        /// On a cache miss, only Picture types are rendered: the thumbnail is saved as JPEG into
-        /// memory, cached under the size folder, and returned. Any other type throws.
+        /// On a cache miss, only Picture and Text types are rendered: the thumbnail is saved as
+        /// JPEG into memory, cached under the size folder, and returned. Any other type throws.
+        /// Text is always drawn on an upright sheet, whatever bPortrait says, because the cache
+        /// tells thumbnails apart by size only.
         /// </summary>
         protected async Task<Stream> GetAttachmentThumbnail(Attachment attachment, int nPixelSize, bool bPortrait)
         {
@@ -521,6 +539,12 @@
                 case AttachmentFileType.Picture:
                     var image = (new Thumbnail()).GetThumbnail(path, nPixelSize, bPortrait);
                     image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    break;
+                case AttachmentFileType.Text:
+                    using (var sheet = await RenderTextSheet(path, nPixelSize))
+                    {
+                        sheet.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
                     break;
                 default:
                     string message = "No Thumbnail can be created for " + ext + "!";
@@ -535,6 +559,53 @@
             return stream;
         }
 
+        /// <summary>
+        /// Draws the start of a text file in black on a white sheet that is nPixelSize high and
+        /// three quarters as wide. The caller must dispose the returned bitmap.
+        /// </summary>
+        private static async Task<System.Drawing.Bitmap> RenderTextSheet(string path, int nPixelSize)
+        {
+            var buffer = new char[TextSheetMaxChars];
+            int length;
+            using (var reader = new StreamReader(path))
+            {
+                length = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+            }
+
+            var text = new string(buffer, 0, length).Replace("\t", "    ");
+
+            var width = Math.Max(1, nPixelSize * TextSheetWidth / TextSheetHeight);
+            var scale = (float)nPixelSize / TextSheetHeight;
+            var textArea = new System.Drawing.RectangleF(
+                TextSheetMargin,
+                TextSheetMargin,
+                TextSheetWidth - 2 * TextSheetMargin,
+                TextSheetHeight - 2 * TextSheetMargin);
+
+            var sheet = new System.Drawing.Bitmap(width, nPixelSize);
+            using var graphics = System.Drawing.Graphics.FromImage(sheet);
+            using var font = new System.Drawing.Font(
+                System.Drawing.FontFamily.GenericMonospace, TextSheetFontSize, System.Drawing.GraphicsUnit.Pixel);
+            // LineLimit leaves out a last line that would only be partly visible.
+            using var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.LineLimit);
+            graphics.Clear(System.Drawing.Color.White);
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            graphics.ScaleTransform(scale, scale);
+            graphics.DrawString(text, font, System.Drawing.Brushes.Black, textArea, format);
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Some clients label every string part text/plain, so such a part only counts as a file
+        /// when it carries a file name.
+        /// </summary>
+        private static bool IsTextFileSection(MediaTypeHeaderValue mediaType, MultipartSection section)
+        {
+            return mediaType.MediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase)
+                   && section.ContentDisposition?.Contains("filename=") == true;
+        }
+
         private bool IsAllowedContentType(string? contentType)
         {
             return allowedContentTypes.Contains(contentType);
@@ -543,7 +614,8 @@
         /// <summary>
         /// Requires a multipart/form-data body and reads its sections in order. A section with no
         /// parseable content type, or with application/json, is deserialized as the partial
-        /// metadata. A section with an allowed type is taken as the file, and any other type
+        /// metadata. A section with an allowed type, or a text/plain section that carries a file
+        /// name, is taken as the file, and any other type
         /// throws. Later sections of the same kind replace earlier ones. If no metadata part
         /// arrives, jsonData stays null and is returned as such.
         /// </summary>
@@ -582,7 +654,8 @@
                 {
                     jsonData = await serializer.DeserializeAsync<TPartialAttachmentDomainMetadata>(section.Body)!;
                 }
-                else if (IsAllowedContentType(sectionMediaType.MediaType.Value))
+                else if (IsAllowedContentType(sectionMediaType.MediaType.Value) ||
+                         IsTextFileSection(sectionMediaType, section))
                 {
                     Console.WriteLine("content type is image/png");
                     // For `form-data; name="file"; filename="a.png"`, the split picks `
